SelectForGisWithChilds becomes disproportionately slow and memory-hungry as the number of claims grows. Every related result is copied row by row into the returned DataSet although the fetched one is then thrown away. Collecting the address links takes time that rises with the square of the number of different links, and a link that occurs in both source tables is requested twice. We want this read to scale roughly with the number of rows and to ask for each collected address link once. The returned tables, their order and their rows must stay as they are.

SelectForGisWithChilds is the heavy read of this class. It takes the akte rows, asks five other classes for the rows that belong to them, then asks for addresses and finally for histories, and everything ends up in newDs. The queries themselves belong to those other classes, so what I can improve here is the work done in memory between them. Two parts of that work cost far more than they need to.

The first is the way results get into newDs. Each of the seven related reads is wrapped in newDs.Merge. Merge never adopts the DataSet it is given: for a table newDs does not have yet, it clones the structure and then copies every row across. The fetched DataSet is an unnamed argument that nothing uses afterwards, so each row is built twice, and while a merge runs both copies are in memory.

The second is the collection of address links. The code calls ToTable(true, ...) on a DataView over table 1 and again on one over table 5. The distinct option in the framework keeps a plain list of the values accepted so far and searches it from the start for each row. With 10,000 rows that all carry different links, that adds up to 49,995,000 comparisons for a single table, before any address has been requested.

On top of that, the two distinct passes know nothing of each other. Suppose table 1 holds the AdressLink values A, B, A and table 5 holds B, C. The first pass yields A, B and the second yields B, C, so the list handed to DAAdressen is A, B, B, C followed by the empty Guid, five entries in all. An address used in both tables is always asked for twice.

For the copying, I want to hand the fetched table itself over to newDs. A DataTable can belong to only one DataSet at a time, so it has to be removed from its source first and can then be added to the target. Its rows, columns and row states travel with it because it is the same object. The cost of taking over a table then no longer depends on copying its rows. TakeOverTables does this for every table in the source, always taking the first one, so the tables arrive in the order in which Merge would have created them.

That order matters, because the following code addresses tables by position: newDs.Tables[1] and newDs.Tables[5]. The five reads stay in the same sequence and each still contributes its tables at the end of the collection, so the positions mean what they mean today.

Two situations still need the real Merge. If newDs already contains a table of the same name, adding a second one is not allowed and the rows have to be combined, so that table goes through target.Merge(table). If the fetched DataSet has relations, its tables cannot simply be taken out one by one, so the whole set is merged as before. I expect neither to be common, since these reads probably fill one table each through an adapter, but falling back to Merge keeps the outcome right without my having to rely on that.

A null result deserves a thought as well. Today newDs.Merge(null) throws an ArgumentNullException, which the surrounding catch wraps. If the new method touched source.Tables first, the inner exception would turn into a NullReferenceException. I therefore let null take the same branch as a source with relations, so Merge raises exactly what it raises now.

Moving tables empties the fetched DataSet, and that is only acceptable if nobody else holds on to it. The calls pass null for the DataSet parameter and use the return value directly, and the other classes probably create a new DataSet per call. I should still confirm that none of the seven hands out an instance it keeps, because such an instance would lose its tables after the first use.

For the links I use a Dictionary keyed by the column value, shared between both tables. AddDistinctLinks looks up the column once, walks the rows, and appends a value only if it has not been seen. The 10,000 different links now take 10,000 hash lookups. In the small example the list becomes A, B, C and the empty Guid, four entries instead of five, still in order of first occurrence. Keying by the raw value rather than its text also means ToString runs only for values that actually go into the list.

Comparing raw values gives the same notion of equality as the distinct table, which also compares the stored objects. A missing link is DBNull, which is a valid dictionary key; it becomes an empty string in the list, as it does now, only no longer once per table. The empty Guid is still appended unconditionally at the end, so the list handed to DAAdressen is never empty.

I considered keeping the DataViews and merely checking akten.Contains before adding from the second table. That would remove the repeated links, but StringCollection.Contains is a linear search too, so the quadratic cost would remain and even grow. A HashSet would express the intent a little better than a Dictionary with an unused bool, but it needs a newer framework library than ToTable does, and I do not know that the project references it. Dictionary only needs the System.Collections.Generic import.

The shorter address list is the one difference another class receives. DAAdressen probably turns the list into a membership condition, where a repeated key changes nothing in the result. If it instead ran one query per key, or split the list into groups, a repeated link could bring back the same address twice today, so I want to check that before claiming identical rows. The history keys come from the first column of table 1, which is most likely unique, so I leave that loop alone and only change how its result is taken over. The ExchangeSync classes for tasks, deadlines and appointments call Select on this class, and this work does not concern that method.

A test should pin down the observable result: for akten with claims, the same table names in the same order, with the same row counts and unchanged row states. It should include an address referenced from both table 1 and table 5 and expect it once among the addresses, plus a claim without an AdressLink. TakeOverTables is worth exercising with a table name the target already has, expecting combined rows, and with a source that carries a relation, expecting that relation to arrive in the target.

@@ -1,8 +1,8 @@
 /*
  * Reads rows of the InsoAkte table in four ways: by one AutoRel key, by the gis flag with an
  * optional change-date cutoff, as a list of AutoRel and GIS values only, and, in
- * SelectForGisWithChilds, together with rows of related tables that other classes fetch and that
- * are merged into one DataSet. Every method uses the class-wide serverInfo, runs inside a
+ * SelectForGisWithChilds, together with the related tables that other classes fetch and that are
+ * taken over into one DataSet. Every method uses the class-wide serverInfo, runs inside a
  * SolletorTransaction and rethrows any failure as a SolletorException. Only Select passes a
  * caller's DataSet to IndividualUpdate; both GIS methods do nothing for Update and return null. In
  * the GIS methods DateTime.MinValue and Guid.Empty mean that no filter is applied.
@@ -13,6 +13,7 @@
 
 	using System;
 	using System.Data;
+	using System.Collections.Generic;
 	using System.Collections.Specialized;
     using Shared.DA.DataFactory;
 	using Shared.Bl.Common;
@@ -62,6 +63,59 @@
         }
 
 		#endregion /* Properties */
+
+        #region Helpers
+
+        /// <summary>
+        /// Brings all tables of source into target, in their order. A table whose name is new to
+        /// target is moved together with its rows instead of being copied, so source must not be
+        /// used afterwards.
+        /// </summary>
+        private static void TakeOverTables(DataSet target, DataSet source)
+        {
+            // Relations tie tables to their DataSet, so such a source is merged as a whole. Null
+            // takes the same way and is rejected by Merge.
+            if (source == null || source.Relations.Count != 0)
+            {
+                target.Merge(source);
+                return;
+            }
+
+            while (source.Tables.Count != 0)
+            {
+                // A DataTable belongs to one DataSet at a time, so it has to leave source first.
+                DataTable table = source.Tables[0];
+                source.Tables.Remove(table);
+
+                if (target.Tables.Contains(table.TableName))
+                {
+                    target.Merge(table);
+                }
+                else
+                {
+                    target.Tables.Add(table);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends each value of the column that is not yet in seen to links, in row order.
+        /// </summary>
+        private static void AddDistinctLinks(DataTable table, string columnName, Dictionary<object, bool> seen, StringCollection links)
+        {
+            DataColumn column = table.Columns[columnName];
+            foreach (DataRow row in table.Rows)
+            {
+                object link = row[column];
+                if (!seen.ContainsKey(link))
+                {
+                    seen.Add(link, true);
+                    links.Add(link.ToString());
+                }
+            }
+        }
+
+        #endregion
 
         #region Selects
 
@@ -225,38 +279,28 @@
                             if (akten.Count != 0)
                             {
                                 // Each related read uses the same akte list and change-date
-                                // cutoff, and Merge adds its rows to newDs in call order.
-                                newDs.Merge(DAGlaeubigerForderungen.SelectByInsoAkteLink(SqlEnum.Select, null, akten, lastChangeDate));
-                                newDs.Merge(DATermine.SelectByInsoAkteLink(SqlEnum.Select, null, akten, lastChangeDate));
-                                newDs.Merge(DAFristen.SelectByInsoAkteLink(SqlEnum.Select, null, akten, lastChangeDate));
-                                newDs.Merge(DAGISDokumente.SelectByInsoAkteLink(SqlEnum.Select, null, akten, lastChangeDate));
-                                newDs.Merge(DAGlaeubigerUnterakten.SelectByInsoAkteLink(SqlEnum.Select, null, akten, lastChangeDate));
+                                // cutoff, and its tables are added to newDs in call order.
+                                TakeOverTables(newDs, DAGlaeubigerForderungen.SelectByInsoAkteLink(SqlEnum.Select, null, akten, lastChangeDate));
+                                TakeOverTables(newDs, DATermine.SelectByInsoAkteLink(SqlEnum.Select, null, akten, lastChangeDate));
+                                TakeOverTables(newDs, DAFristen.SelectByInsoAkteLink(SqlEnum.Select, null, akten, lastChangeDate));
+                                TakeOverTables(newDs, DAGISDokumente.SelectByInsoAkteLink(SqlEnum.Select, null, akten, lastChangeDate));
+                                TakeOverTables(newDs, DAGlaeubigerUnterakten.SelectByInsoAkteLink(SqlEnum.Select, null, akten, lastChangeDate));
 
                                 //all ad
-                                DataView forderdata = new DataView(newDs.Tables[1]);
-                                // ToTable with true returns only distinct AdressLink values of
-                                // this one table; values that also occur in table 5 are added a
-                                // second time below.
-                                DataTable uniqueForderungData = forderdata.ToTable(true, new String[] { "AdressLink" });
+                                // Both tables share one set of seen values, so an AdressLink that
+                                // occurs in table 1 and in table 5 is requested only once.
+                                Dictionary<object, bool> seenLinks = new Dictionary<object, bool>();
                                 akten = new StringCollection();
-                                foreach (DataRow liste in uniqueForderungData.Rows)
-                                {
-                                    akten.Add(liste[0].ToString());
-                                }
-
-                                DataView histdata = new DataView(newDs.Tables[5]);
-                                foreach (DataRow liste in histdata.ToTable(true, new String[] { "AdressLink" }).Rows)
-                                {
-                                    akten.Add(liste[0].ToString());
-                                }
+                                AddDistinctLinks(newDs.Tables[1], "AdressLink", seenLinks, akten);
+                                AddDistinctLinks(newDs.Tables[5], "AdressLink", seenLinks, akten);
 
                                 // This extra entry keeps the list non-empty even when neither
                                 // table held any AdressLink.
                                 akten.Add(Guid.Empty.ToString());
 
-                                // Address rows are read for every collected link and merged into
-                                // the same result.
-                                newDs.Merge(DAAdressen.SelectByAutoRels(SqlEnum.Select, null, akten, lastChangeDate));
+                                // Address rows are read for every collected link and taken over
+                                // into the same result.
+                                TakeOverTables(newDs, DAAdressen.SelectByAutoRels(SqlEnum.Select, null, akten, lastChangeDate));
                                 //read the histories
                                 akten = new StringCollection();
                                 // The first column of table 1 supplies the keys for reading the
@@ -267,9 +311,9 @@
                                 }
 
                                 akten.Add(Guid.Empty.ToString());
-                                // The history rows for those keys are merged in last, after the
+                                // The history rows for those keys are taken over last, after the
                                 // address rows.
-                                newDs.Merge(DAForderungshistorie.SelectByForderLink(SqlEnum.Select, null, akten, lastChangeDate));
+                                TakeOverTables(newDs, DAForderungshistorie.SelectByForderLink(SqlEnum.Select, null, akten, lastChangeDate));
                             }
                             break;
                         case SqlEnum.Update:
